The mission summary screen only lays out properly on large windows. The summary box sits in a group that scales with the screen, so on small or short windows the box gets cut off, and the Continue button can be partly or wholly hidden. That leaves the player with no way to move on. The box can also slide under the "Mission Complete" heading or off the left edge. Neither heading is really centred, because both use fixed offsets from the middle. The box and its button should always stay fully reachable, and both headings should be centred whatever their length.

Right now OnGUI draws two headings and then a group. The mission title is drawn in a rect starting at Screen.width / 2 - 200 and 600 wide. "Mission Complete" is drawn in a rect starting at Screen.width / 2 - 135. The group starts at Screen.width / 2 - 250, Screen.height / 2 - 118 and is sized Screen.width / 1.5f by Screen.height / 1.5f. Inside the group, the box is a fixed 500 by 275 and the Continue button sits at 100, 200 with size 300 by 55. A group clips everything drawn inside it, so anything outside the group's own size is invisible and cannot be clicked.

That is the root of the problem. The group's size follows the screen, but its contents do not. The existing comment already admits that the box is clipped on screens narrower than 750 pixels. The height has the same flaw. The group is only Screen.height / 1.5f tall, and the button spans 200 to 255 in group coordinates. So once the screen is shorter than about 383 pixels, the button is clipped at the bottom. Shorter still, it disappears. A player on a small window then cannot leave the score screen, because the button is the only way forward in this script.

Take a 640 by 360 window as an example. Today the group starts at x 70 and y 62 and is about 427 by 240. The box is cut off on the right at group x 427 and at the bottom at group y 240. The button keeps only its top 40 of 55 pixels. The group also starts at y 62, while the "Mission Complete" heading occupies 60 to 100, so the box is drawn over the heading.

The headings have a separate flaw. Both labels use the skin's label alignment, which is normally left-aligned. Their rects begin at a fixed distance left of the centre line. The text therefore always starts 200 or 135 pixels left of the middle, however long it is. "THE TRENCH" and "DESTROY THE DEATHSTAR" cannot both look centred from the same starting point. The offset of 135 for "Mission Complete" was probably tuned to one font size. On screens narrower than 400 pixels, the title rect also starts at a negative x.

One option is to keep the scaling group and scale the box and button with it. That would change the look of the screen on every resolution, and it would also mean rescaling the label rects and font. That is a bigger change than the bug calls for. The box is designed at 500 by 275, and the simplest correct fix is to make the group exactly that size. Then the group can no longer clip the box or the button on a small screen. Its visible area always matches the box.

A correctly sized group still has to fit on the screen. So I am moving the placement into one small private method, BoxArea. It starts from the same centred position as today, Screen.width / 2 - 250 and Screen.height / 2 - 118, and then clamps it. Horizontally it keeps the box from starting left of the screen edge. On screens narrower than 500 the left edge stays at 0, so the labels at x 112 and the button from 100 to 400 stay on screen down to a width of 400. Vertically it first pushes the box below the heading, which ends at 100. It then pulls the box back up if that would push its bottom past the screen. Finally it clamps the top to 0.

The order of those vertical clamps is a choice. On a screen too short to hold both the headings and the full box, something has to give. I would rather overlap part of the heading than hide the Continue button, because a hidden button locks the player out. An overlapped heading is only cosmetic. For the 640 by 360 example, the centred top of 62 is raised to 100. It is then pulled back to 360 - 275, which is 85, and stays at 85. The box runs from 85 to 360 and the whole button is visible and clickable. It still covers the bottom 15 pixels of the heading, which is the trade-off I described.

On a 1024 by 768 screen nothing visible changes for the box. Today the group starts at 262, 266. The clamps leave that alone, since 262 is above 0 and 266 is above 100, and 266 plus 275 is below 768. The box is drawn at exactly the same place. The only difference is that the group is now 500 by 275 instead of about 683 by 512. The stat labels are still 500 wide starting at x 112. Today, text running past x 500 would show outside the box on a wide screen, and now it is clipped at the box edge. The labels hold short values such as "Score:" followed by a number, so this should not cut off real text. I think clipping at the box edge is the right behaviour anyway.

For the headings, I build a copy of GUI.skin.label with its alignment set to TextAnchor.UpperCenter. Both labels then use a rect spanning the full screen width from x 0. Centring then comes from the style rather than from a guessed offset, so every mission title and "Mission Complete" sit on the true centre line at any width. The copy is made right after GUI.skin.font is set. GUIStyle objects must be created inside OnGUI, and a style copied from the label style keeps picking up the skin font when it draws. The yellow tint on the title and the reset to white are unchanged, and so is the comment explaining the reset.

I also add the box size and the heading's bottom edge as private constants next to MissionName. They are used by the group, the box and the clamping, instead of repeating 500, 275 and 100. They are const and private, so they do not become Inspector fields. The public font and MissionName fields are untouched. Scene setup code that assigns font on this component keeps working exactly as now. BoxArea is private for the same reason, so nothing outside the class gains or loses a member.

The old comment above BeginGroup says the group scales with the screen and that the box clips below 750 pixels. That stops being true, so I am rewriting it to say the group is exactly the box size and is placed on screen and below the heading. The content labels, the time formatting, the per-scene titles and the whole Continue branch, including the high-score checks, stay as they are. The fix is purely about where things are drawn.

A check for this should cover the clamping rule directly, since that is where the behaviour lives. At 1024 by 768 the box should be at 262, 266 and 500 by 275. At 640 by 360 it should be at 70, 85. At 400 by 300 it should be at 0, 25, with the button's screen rect from 100 to 400 horizontally and 225 to 280 vertically, entirely inside the screen. At a height below 275 the top should be 0. A visual check that the title and "Mission Complete" centre on the screen at a couple of widths would pin down the heading part.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public string MissionName = "Mission Name";
 
+	// Size of the summary box; the stat labels and the Continue button are laid out inside it.
+	private const float BoxWidth = 500f;
+
+	private const float BoxHeight = 275f;
+
+	// Bottom edge of the "Mission Complete" heading; the box is kept below it when the screen allows.
+	private const float HeadingBottom = 100f;
+
 	public virtual void Start()
 	{
 	}
@@ -26,6 +34,9 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin.font = font;
+		// Labels drawn with this style are centred inside their rect, whatever the text length.
+		GUIStyle centeredLabel = new GUIStyle(GUI.skin.label);
+		centeredLabel.alignment = TextAnchor.UpperCenter;
 		if (Application.loadedLevelName == "Level1Score")
 		{
 			MissionName = "DEFLECTION TOWERS";
@@ -47,15 +58,15 @@
 			MissionName = "DESTROY THE DEATHSTAR";
 		}
 		GUI.color = Color.yellow;
-		GUI.Label(new Rect(Screen.width / 2 - 200, 10f, 600f, 40f), MissionName);
+		GUI.Label(new Rect(0f, 10f, Screen.width, 40f), MissionName, centeredLabel);
 		// Resets the tint so the later labels, box and button are drawn white instead of yellow.
 		GUI.color = Color.white;
-		GUI.Label(new Rect(Screen.width / 2 - 135, 60f, 600f, 40f), "Mission Complete");
-		// Child rects below are relative to this group's corner. The group scales with the screen
-		// while the box inside stays 500 by 275, so the box is clipped on screens narrower than
-		// 750 pixels.
-		GUI.BeginGroup(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 118, Screen.width / 1.5f, Screen.height / 1.5f));
-		GUI.Box(new Rect(0f, 0f, 500f, 275f), string.Empty);
+		GUI.Label(new Rect(0f, 60f, Screen.width, 40f), "Mission Complete", centeredLabel);
+		// Child rects below are relative to this group's corner. The group is exactly the size of
+		// the box and is placed on screen and below the heading, so the group never clips the box
+		// or the Continue button.
+		GUI.BeginGroup(BoxArea());
+		GUI.Box(new Rect(0f, 0f, BoxWidth, BoxHeight), string.Empty);
 		if (Application.loadedLevelName == "Level5Score")
 		{
 			GUI.Label(new Rect(112f, 10f, 500f, 50f), RuntimeServices.op_Addition("Total Score:", SceneManager.totalScore));
@@ -131,6 +142,23 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Screen rect of the summary box. It starts centred as before (top edge 118 pixels above the
+	/// middle of the screen) and is then moved so it never starts left of the screen, sits below
+	/// the heading when there is room, and otherwise rises until its bottom, and with it the
+	/// Continue button, is back on screen.
+	/// </summary>
+	private Rect BoxArea()
+	{
+		float left = Screen.width / 2 - BoxWidth / 2f;
+		float top = Screen.height / 2 - 118;
+		left = Mathf.Max(left, 0f);
+		top = Mathf.Max(top, HeadingBottom);
+		top = Mathf.Min(top, Screen.height - BoxHeight);
+		top = Mathf.Max(top, 0f);
+		return new Rect(left, top, BoxWidth, BoxHeight);
+	}
+
 	public virtual void Main()
 	{
 	}
